The applicant export from the admin list is one raw dump. It lands on a single sheet with a generic name, and the last column has no proper header. Any applicant without a middle name gets a blank name, because one missing name part empties the whole name. Admissions staff sort the list by hand to see each class and how many applicants have paid.

The downloaded workbook should keep the full list, with complete names and labelled columns. It should also have a per-class summary of total, paid and unpaid applicants, and a separate sheet for each class.

Today the export button calls getDataSetExportToExcel. That wraps the single table from ApplicantDetail in a DataSet and hands it to wb.Worksheets.Add(ds). ClosedXML makes one sheet per table and names it after the table. The DataTable is created with no name, so the DataSet gives it the default Table1, and that becomes the sheet name. Nothing else shapes the workbook. It holds one sheet with every applicant in ApplicantID order, with the workbook style set to centred and bold.

Two faults sit in the query itself. The name is built as UPPER(ApplicantFirstName)+' '+UPPER(ApplicantMiddleName)+' '+UPPER(ApplicantLastName). The existing comment already admits that under default null handling a null part makes the whole ApplicantName null. Middle names are often missing, so a row with first name Rahul, no middle name and last name Sharma exports with an empty name cell. The other fault is UPPER (ClassSection1), which has no alias. The result column has no name, the DataTable calls it Column1, and the header in the sheet says exactly that.

The bigger gap is the layout. Admissions work is done class by class, and the one question asked of this list is how many applicants a class has and how many of them have paid. The comment on getDataSetExportToExcel says the DataSet is there so that each table becomes its own sheet, yet only one table is ever added. I want to use that room. The workbook will hold the full list first, then a class summary, then one sheet per class.

For the name I keep the work in SQL so the column stays a plain string from the adapter. Each part goes through ISNULL(...,''). The three parts are joined with single spaces, a doubled space is replaced by one, and the result is trimmed on both sides and upper-cased. For Rahul, NULL, Sharma the joined text is "Rahul  Sharma". The replace gives "Rahul Sharma" and the output is "RAHUL SHARMA" instead of NULL. When both first and middle name are missing, the join is "  Sharma", the replace leaves " Sharma", and LTRIM gives "SHARMA". A full three-part name is unchanged apart from the trim. The ClassSection1 column simply gets its own name as alias. The comment above the command, which describes the null behaviour, is rewritten to say what now happens.

I split the rows by class in C#, not with more queries. The table is already in memory, and a second or third round trip would only repeat the same filter. A DataView with a RowFilter would need the class value quoted and escaped inside the filter text, which is fragile for free-text values. So I walk the rows once and import each one into a clone of the full table, keyed by class. The clone keeps the same columns, and ImportRow keeps the ApplicantID order inside each class.

The classes are kept in a SortedDictionary with an ordinal case-insensitive comparer. That gives a stable alphabetical sheet order, and "Nursery" and "NURSERY" end up on one sheet. Excel treats sheet names without case anyway, so two sheets differing only in case could not exist side by side. The class value is read from the class column. DBNull or a blank value becomes a "Not Specified" label, so those applicants still appear on a sheet and in the summary and are not silently dropped.

The summary is a small DataTable with Class, TotalApplicants, Paid and NotPaid columns. It has one row per class in the same order as the class sheets, and a closing "All Classes" row. Paid is counted by reading the PaymentStatus column the query already computes, so the rule stays the single CASE on IsSubmit=1. I do not repeat it in C#. Every applicant lands in exactly one class table, so the totals in the last row equal the row count of the full sheet. A test should pin that down, along with the match between per-class counts and the rows on each class sheet.

Sheet names are the fiddly part, because ClosedXML throws when asked to add a sheet whose name Excel would reject. Class sheets are named "Class " plus the label. Any of : \ / ? * [ ] in it becomes a hyphen, so a class stored as I/A gives "Class I-A". Leading and trailing apostrophes are trimmed and the name is cut to 31 characters. A set of used names is checked case-insensitively; it starts with the two fixed sheet names. On a clash a suffix such as " (2)" is appended, shortening the name further if needed to stay inside 31 characters. A class literally called Summary would produce "Class Summary". That clashes with the summary sheet and becomes "Class Summary (2)", and the summary sheet keeps its name. The constants for the fixed names, the unassigned label and the length limit sit at the top of the class.

The unique sheet names are also the DataTable names inside the DataSet, which itself requires distinct table names. The clones inherit the name of the full table. That is why each clone is renamed before it is added, never after. Setting the full table's name to "All Applicants" before splitting is harmless for the same reason.

I stop relying on Worksheets.Add(ds) for the write. It uses each DataTable name both for the sheet and for the Excel table it inserts. Excel table names may not contain spaces, and the new sheet names all do. So the export loops over the tables itself. It adds a worksheet with the table's name and inserts the data at A1 as a table named ExportTable plus a running number. That name cannot be mistaken for a cell reference. The loop then widens the columns to their contents, which the wide applicant sheets need to be readable.

Everything around that loop stays as it is. The workbook-wide alignment and bold settings remain in place. So do clearing the response, the content type, the CandidateList.xlsx attachment name, the memory-stream copy and Response.End. getDataSetExportToExcel keeps its name, its public visibility and its return type. Its first table is still the full applicant list, now with its own name. Its doc comment is rewritten to describe the sheet order, and the header comment of the page is updated to say what the export now contains.

I considered placing the summary at the top of the full sheet or adding totals below each class table. Both would mix a summary with data rows. That breaks sorting and filtering of the inserted Excel tables, and a staff member who filters the full list would get totals mixed into the rows. A separate sheet keeps every data sheet a clean table.

Some cases need care. An empty applicant table gives the full sheet with headers only, no class sheets, and a summary with just the "All Classes" row at zero. InsertTable with no rows still writes the header row. A PaymentStatus that is somehow DBNull reads as an empty string through Convert.ToString and counts as unpaid, the same outcome as the CASE expression. Widening columns over the full list is proportional to its size. For the applicant counts this page pages through in a ListView, that is acceptable.

A test should check the ApplicantName output for missing middle, missing first-and-middle and full names. It should check sanitising of sheet names containing each forbidden character, truncation with a suffix at exactly 31 characters, and the "Class Summary" clash. It should also confirm that the sum of the class sheet rows equals the row count of the full sheet, and that the ClassSection1 header appears by that name.

@@ -3,7 +3,8 @@
  * otherwise sends the browser to the login page. The ListView lvDetail is bound from
  * BRILARIA_Student_Apllicant.GetAll and rebound after deletes and page changes. Its Print command
  * hands the ID to Print.aspx. The Excel export runs its own query on tbl_ApplicantDetail and
- * streams a ClosedXML workbook as the response.
+ * streams a ClosedXML workbook as the response: a sheet with every applicant, a summary sheet
+ * with paid and unpaid counts per class, and one sheet per class.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using DAVBIZ;
 
 using ClosedXML.Excel;
@@ -25,6 +27,12 @@
     public partial class Admin : System.Web.UI.Page
     {
         string cs = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["LocalSqlServer"].ConnectionString;
+        private const string AllApplicantsSheetName = "All Applicants";
+        private const string SummarySheetName = "Class Summary";
+        private const string UnassignedClassLabel = "Not Specified";
+        // Excel rejects sheet names longer than 31 characters.
+        private const int MaxSheetNameLength = 31;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -85,9 +93,10 @@
         {
             using (SqlConnection con = new SqlConnection(cs))
             {
-                // Payment status shows 'Paid' only when IsSubmit is 1. Under SQL Server's default
-                // null handling, a null name part makes the whole ApplicantName null.
-                using (SqlCommand cmd = new SqlCommand("SELECT ApplicantID,case when IsSubmit=1 then 'Paid' else 'Not Paid' end as PaymentStatus,TransactionID,class,UPPER(ApplicantFirstName)+' '+UPPER(ApplicantMiddleName)+' '+UPPER(ApplicantLastName) as ApplicantName,UPPER (DOB) DOB, UPPER(Age) Age, UPPER(Gender) Gender,UPPER (Category) Category,UPPER (Aadhar)Aadhar,UPPER (MotherTounge)MotherTounge,UPPER (FatherFirstName) FatherFirstName, UPPER (MotherFirstName)MotherFirstName,UPPER (Fatheroccupation)Fatheroccupation,UPPER (Motheroccupation)Motheroccupation,UPPER (Fatofcaddress)Fatofcaddress, UPPER (MotofcAddress)MotofcAddress, UPPER(FatherMobileNum)FatherMobileNum,MotherMobileNum,UPPER (FatherEmailID)FatherEmailID,UPPER (MotherEmailID)MotherEmailID,UPPER (CorrespondenceAddress)CorrespondenceAddress,UPPER (CCity)CCity,UPPER (CState)CState,UPPER (CPinCode)CPinCode,UPPER (PreviousSchool) PreviousSchool,UPPER (Medium)Medium,UPPER (Marks) Marks, UPPER (Sibling)Sibling,UPPER (AdmissionNo)AdmissionNo,UPPER (SiblingName1)SiblingName1,UPPER (ClassSection1), CreateDate as Submitted_Date FROM tbl_ApplicantDetail order by ApplicantID asc"))
+                // Payment status shows 'Paid' only when IsSubmit is 1. Missing name parts count as
+                // empty, so ApplicantName keeps the parts that are present, separated by single
+                // spaces.
+                using (SqlCommand cmd = new SqlCommand("SELECT ApplicantID,case when IsSubmit=1 then 'Paid' else 'Not Paid' end as PaymentStatus,TransactionID,class,UPPER(LTRIM(RTRIM(REPLACE(ISNULL(ApplicantFirstName,'')+' '+ISNULL(ApplicantMiddleName,'')+' '+ISNULL(ApplicantLastName,''),'  ',' ')))) as ApplicantName,UPPER (DOB) DOB, UPPER(Age) Age, UPPER(Gender) Gender,UPPER (Category) Category,UPPER (Aadhar)Aadhar,UPPER (MotherTounge)MotherTounge,UPPER (FatherFirstName) FatherFirstName, UPPER (MotherFirstName)MotherFirstName,UPPER (Fatheroccupation)Fatheroccupation,UPPER (Motheroccupation)Motheroccupation,UPPER (Fatofcaddress)Fatofcaddress, UPPER (MotofcAddress)MotofcAddress, UPPER(FatherMobileNum)FatherMobileNum,MotherMobileNum,UPPER (FatherEmailID)FatherEmailID,UPPER (MotherEmailID)MotherEmailID,UPPER (CorrespondenceAddress)CorrespondenceAddress,UPPER (CCity)CCity,UPPER (CState)CState,UPPER (CPinCode)CPinCode,UPPER (PreviousSchool) PreviousSchool,UPPER (Medium)Medium,UPPER (Marks) Marks, UPPER (Sibling)Sibling,UPPER (AdmissionNo)AdmissionNo,UPPER (SiblingName1)SiblingName1,UPPER (ClassSection1) ClassSection1, CreateDate as Submitted_Date FROM tbl_ApplicantDetail order by ApplicantID asc"))
                 {
                     using (SqlDataAdapter sda = new SqlDataAdapter())
                     {
@@ -105,8 +114,8 @@
         }
 
         /// <summary>
-        /// The table is wrapped in a DataSet because Worksheets.Add with a DataSet makes one sheet
-        /// for each table.
+        /// Builds the tables of the export in sheet order: every applicant, the class summary and
+        /// then one table per class. Each TableName is a valid, unique Excel sheet name.
         /// </summary>
         public DataSet getDataSetExportToExcel()
         {
@@ -114,7 +123,22 @@
             DataSet ds = new DataSet();
 
             DataTable tb = ApplicantDetail();
+            tb.TableName = AllApplicantsSheetName;
             ds.Tables.Add(tb);
+
+            SortedDictionary<string, DataTable> classTables = SplitByClass(tb);
+            ds.Tables.Add(BuildClassSummary(classTables));
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(AllApplicantsSheetName);
+            usedNames.Add(SummarySheetName);
+            foreach (KeyValuePair<string, DataTable> entry in classTables)
+            {
+                // The clones carry the name of the full list, so each is renamed before it joins
+                // the DataSet.
+                entry.Value.TableName = MakeSheetName("Class " + entry.Key, usedNames);
+                ds.Tables.Add(entry.Value);
+            }
             return ds;
         }
 
@@ -123,7 +147,16 @@
             DataSet ds = getDataSetExportToExcel();
             using (XLWorkbook wb = new XLWorkbook())
             {
-                wb.Worksheets.Add(ds);
+                // Each table gets its own Excel table name, because table names may not contain
+                // the spaces that the sheet names use.
+                int tableNumber = 0;
+                foreach (DataTable table in ds.Tables)
+                {
+                    tableNumber++;
+                    IXLWorksheet ws = wb.Worksheets.Add(table.TableName);
+                    ws.Cell(1, 1).InsertTable(table, "ExportTable" + tableNumber);
+                    ws.Columns().AdjustToContents();
+                }
 
                 wb.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                 wb.Style.Font.Bold = true;
@@ -152,6 +185,35 @@
 
         }
 
+        /// <summary>
+        /// Copies every applicant row into a table for its class. The tables share the schema of
+        /// the full list and keep its ApplicantID order. Class names are compared without case,
+        /// as Excel compares sheet names.
+        /// </summary>
+        private SortedDictionary<string, DataTable> SplitByClass(DataTable applicants)
+        {
+            SortedDictionary<string, DataTable> classTables =
+                new SortedDictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in applicants.Rows)
+            {
+                string label = GetClassLabel(row["class"]);
+                DataTable classTable;
+                if (!classTables.TryGetValue(label, out classTable))
+                {
+                    classTable = applicants.Clone();
+                    classTables.Add(label, classTable);
+                }
+                classTable.ImportRow(row);
+            }
+            return classTables;
+        }
+
+        private static string GetClassLabel(object value)
+        {
+            string label = value == DBNull.Value ? null : Convert.ToString(value).Trim();
+            return string.IsNullOrEmpty(label) ? UnassignedClassLabel : label;
+        }
+
         protected void lvDetail_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
             DataPager pg = (DataPager)lvDetail.FindControl("DataPager1");
@@ -161,6 +223,69 @@
             GetDetail();
         }
 
+        /// <summary>
+        /// One row per class with its total, paid and unpaid counts, followed by a row for all
+        /// classes together. Paid means the PaymentStatus column reads 'Paid'.
+        /// </summary>
+        private DataTable BuildClassSummary(SortedDictionary<string, DataTable> classTables)
+        {
+            DataTable summary = new DataTable(SummarySheetName);
+            summary.Columns.Add("Class", typeof(string));
+            summary.Columns.Add("TotalApplicants", typeof(int));
+            summary.Columns.Add("Paid", typeof(int));
+            summary.Columns.Add("NotPaid", typeof(int));
+
+            int allTotal = 0;
+            int allPaid = 0;
+            foreach (KeyValuePair<string, DataTable> entry in classTables)
+            {
+                int paid = 0;
+                foreach (DataRow row in entry.Value.Rows)
+                {
+                    if (Convert.ToString(row["PaymentStatus"]) == "Paid")
+                    {
+                        paid++;
+                    }
+                }
+                int total = entry.Value.Rows.Count;
+                summary.Rows.Add(entry.Key, total, paid, total - paid);
+                allTotal += total;
+                allPaid += paid;
+            }
+            summary.Rows.Add("All Classes", allTotal, allPaid, allTotal - allPaid);
+            return summary;
+        }
+
+        /// <summary>
+        /// Turns a name into a sheet name Excel accepts: the characters : \ / ? * [ ] become '-',
+        /// leading and trailing apostrophes go, the length is capped and a number is appended
+        /// when the name is already taken.
+        /// </summary>
+        private static string MakeSheetName(string name, HashSet<string> usedNames)
+        {
+            char[] invalid = { ':', '\\', '/', '?', '*', '[', ']' };
+            foreach (char c in invalid)
+            {
+                name = name.Replace(c, '-');
+            }
+            name = name.Trim('\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+
+            string candidate = name;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string tail = " (" + suffix + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - tail.Length)) + tail;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
 
     }
 }
